The gallery screen shows its "no photos" panel only when it first opens with nothing saved. If the user deletes every video and photo while the screen is open, from the grid's delete buttons or from the share screen, the grid is left blank and the empty panel never comes back. If the last item goes while delete mode is on, the header also stays on the "done" button with nothing left to delete. The empty panel and the header should always match what is actually left in the grid, not just the state at opening.

Today Awake decides whether panelNoPhoto is visible, once, by checking listFilePath.Count right after the first scan and Init. Nothing touches the panel after that. A comment there already admits that later deletions do not show the panel again. listFilePath itself is never updated after Awake. The live state of the grid is listFileGridItem, and the two delete handlers, DEL_FILE_ITEM and DEL_FILE_ITEM_FROM_UISHARE, remove entries from it and destroy their objects. Neither handler asks whether anything is left. The cause is simple: the empty-state decision is tied to the scan instead of to the item list.

Take an example. The screen opens with two saved files, so listFilePath.Count is 2 and the panel is hidden. The user taps delete, and BtnClickDel hides btnDelGO and shows btnDelDoneGO. The user then removes both items. Under the present lines, listFileGridItem ends up with 0 entries, the grid is empty, panelNoPhoto is still inactive and btnDelDoneGO is still showing. Under the new lines, the second removal brings the count to 0. The panel turns on and delete mode is left, so btnDelGO is back and btnDelDoneGO is hidden. After only one removal, the count is 1, the panel stays hidden and delete mode stays on, the same as today.

I want one small private routine that looks at listFileGridItem.Count. It sets panelNoPhoto active exactly when the count is zero. When the list is empty and btnDelDoneGO is active, it also calls BtnClickDelDone. Awake calls it in place of the if/else, and both delete handlers call it after they remove and destroy an item. Basing it on listFileGridItem rather than listFilePath is the natural choice. In Awake the two counts are equal, because Init adds exactly one item per path, so the opening behaviour does not change. After that, only listFileGridItem tracks deletions.

I considered an alternative: keep listFilePath in sync by removing paths in the handlers and go on testing listFilePath.Count. That would spread the same bookkeeping across two lists. Its doc comment already says it reflects only what was on disk at opening, so I leave it and its comment alone. I also considered checking the panel in Update. That would poll every frame for something that changes only in two known handlers.

For leaving delete mode I reuse BtnClickDelDone instead of setting the two header objects by hand. That keeps the header swap in one place. Its loop over listFileGridItem is harmless when the list is empty. The btnDelDoneGO.activeSelf check means the routine leaves the header alone when delete mode is not on. At opening, btnDelDoneGO is probably inactive in the prefab, so the Awake call changes nothing about the header. If it were active with an empty list, swapping back to the normal button is still the right state.

There are some edge cases. In DEL_FILE_ITEM_FROM_UISHARE, the refresh goes inside the match, before the break, so a broadcast path that matches no item leaves everything as it is. A null or empty path returns early, as before. In DEL_FILE_ITEM, the refresh runs after DestroyImmediate. A message whose Data is not a FileGridItem still fails on item.gameObject before reaching the refresh, as it does today. That is out of scope here. DestroyImmediate has already run when the count is read, but the count comes from the list, which was updated first, so the order does not matter.

The comment in Awake about the empty panel becomes false and has to be rewritten to say the panel follows the items left in the grid. The doc comments on the handlers and the listFilePath comment stay true.

A test should open the screen with files and delete them one at a time, through both messages. It should check that panelNoPhoto stays hidden until the last removal and then turns on. It should also check that btnDelGO and btnDelDoneGO are back to normal after the last item goes in delete mode. A second case opens with no files and checks that the panel shows, matching today's behaviour.

@@ -67,15 +67,8 @@
         //初始化
         Init();
 
-        // The empty panel is set only from the first scan. Later deletions do not show it again.
-        if(listFilePath.Count > 0)
-        {
-            panelNoPhoto.SetActive(false);
-        }
-        else
-        {
-            panelNoPhoto.SetActive(true);
-        }
+        // The empty panel follows the number of items left in the grid; deletions refresh it too.
+        RefreshEmptyState();
 
 
         MessageDispatcher.AddListener(MessageCode.DEL_FILE_ITEM, DEL_FILE_ITEM);
@@ -160,6 +153,7 @@
         var item = rMessage.Data as FileGridItem;
         if (item != null) listFileGridItem.Remove(item);
         DestroyImmediate(item.gameObject);
+        RefreshEmptyState();
     }
 
     /// <summary>
@@ -178,6 +172,7 @@
                 {
                     listFileGridItem.Remove(item);
                     DestroyImmediate(item.gameObject);
+                    RefreshEmptyState();
                     break;
                 }
             }
@@ -185,6 +180,21 @@
     }
 
     /// <summary>
+    /// Shows the empty panel when no item is left in the grid and hides it otherwise. When the last
+    /// item goes while delete mode is on, delete mode is left so the header shows its normal button.
+    /// </summary>
+    void RefreshEmptyState()
+    {
+        bool isEmpty = listFileGridItem.Count == 0;
+        panelNoPhoto.SetActive(isEmpty);
+
+        if (isEmpty && btnDelDoneGO.activeSelf)
+        {
+            BtnClickDelDone();
+        }
+    }
+
+    /// <summary>
     /// Enters delete mode: swaps the header buttons and shows the delete control on every listed
     /// item. BtnClickDelDone reverses both steps.
     /// </summary>
